The group page reports name problems through INotifyDataErrorInfo, but nobody who subscribes to its error notifications ever hears anything. If another group is renamed so that it clashes with the open one, or the open group is renamed from somewhere else, an error display that waits for the notification stays stale. Subscribers should be told when the name errors of the open group really change, whichever of the groups present when they subscribed was renamed. They should hear nothing when the errors stay the same. Pages that nobody listens to must not hold subscriptions on the groups.

The view model promises INotifyDataErrorInfo, and half of that promise is empty. HasErrors is computed from IsNameBlank and IsNameDuplicated each time it is read, so a caller who asks gets a current answer. The ErrorsChanged event, however, has add and remove accessors with nothing in them, and its own comment says that every handler is dropped. A subscriber therefore has no way to learn that the answer has moved.

For an edit made through this view model's own Name property the gap is partly hidden, because the setter raises PropertyChanged and a binding has a reason to look again. The duplicate check is different, since it depends on the names of other groups. One of those can change while this page is open, and nothing on this object reacts.

The open group can also change behind the page's back. The Name setter writes straight to referencedUserGroup, and the tree item for a group does the same through ReferencedGroup.Name, without passing through this setter. So there are three sources of change to cover: the setter here, a direct write to the same model, and a rename of any group it is compared with.

Take an open group called "Ops" beside one called "Users", with a handler on ErrorsChanged. Rename "Users" to "Ops" and HasErrors goes from false to true, yet at present the handler is not called, because it was never stored. With the new code the rename reaches the view model, the errors go from none to one, and the handler is called once with the property name Name. If the open group is then set to "Ops2", the errors go back to none and the handler is called once more.

Raising the event only from the Name setter would be the smallest answer, but it covers just the case that already has a PropertyChanged behind it. Offering a public method for the owner to call after any rename would put the burden on code that does not know about it yet. Listening to the groups themselves keeps the rule beside the validation it belongs to.

Listening has a cost: each group that is watched holds a reference back to the view model. If I subscribed in the constructor, every page ever created would stay reachable for as long as the groups live. So I tie the subscriptions to the event. The first handler starts the watching and the removal of the last one ends it. A page that nobody listens to does no extra work and holds nothing.

I also want the event to mean what its name says. When watching begins I record the errors standing at that moment, and after each rename I compare the fresh errors with the recorded ones. The event goes out only on a difference. Moving a name from "" to two spaces is a good example: both are blank, so if no other group shares either name, PropertyChanged is raised for Name as it is today but ErrorsChanged stays quiet.

The comparison solves a second problem as well. When the setter writes the model, the model probably raises its own PropertyChanged, which leads to a check, and the setter then asks for a check itself. Without the record, one rename would be announced twice. With it, the second check finds nothing new. I keep the explicit call in the setter so that edits made there are announced even if the model turns out to stay silent.

That the group model raises PropertyChanged is an inference from its name and from the way the tree reacts to a changed Name, and it still has to be checked. I select the groups that implement INotifyPropertyChanged instead of assuming it, so a model that does not would simply go unwatched and not fail. An empty or null property name conventionally means that everything may have changed, so the handler treats it like a change of Name.

Design time needs care. The design-time user management view model creates this page with a null group, and in that mode the group list is probably null too. Subscribing is harmless today precisely because the accessors do nothing, and it has to remain harmless. Starting the watch therefore returns at once when either the list or the group is missing, and the missing record then makes every later check return early as well.

There is one limit I accept. The set of watched groups is taken when the first handler arrives, so a group that joins the list later is not watched until listening starts afresh. The list reaches this class as a plain IEnumerable, which promises no change notification, and guessing at its concrete type would add code that may never run. The checks themselves still go over the list as it stands, so such a group counts the next time a watched name changes. The comment on the event says so.

For existing callers little moves. Name still writes and raises PropertyChanged under the same condition, and HasErrors is untouched. The user management view model listens for a change of Name, and that notification is raised as before; I add no PropertyChanged for other properties. What a caller can notice is that handlers on ErrorsChanged are now kept and called. The header comment needs a sentence on this, and the comment on the event has to be replaced because it would become false.

A test should subscribe to a page for "Ops", rename another group to "Ops" and expect exactly one call carrying Name, then rename that group away and expect a second. It should also pin the quiet cases: a harmless rename, a move from one blank name to another, and a single call when the name is set through the page to a clashing value. Two more are worth having: after the handler is removed a clash produces no call, and subscribing to a design-time page with a null group does not throw.

@@ -3,7 +3,8 @@
  * name and privileges directly on the shared BindableUserGroupModel. Permission flags combine the
  * group's admin and default markers with whether the current user holds AdministerUsers. Name
  * validation goes through INotifyDataErrorInfo and checks for a blank name and for clashes with
- * every other group that has a different Id.
+ * every other group that has a different Id. While ErrorsChanged has handlers, renames of this
+ * group and of those other groups are watched, and the event is raised when the name errors change.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,13 @@
         private readonly IEnumerable<BindableUserGroupModel> userGroups;
         private readonly BindableUserGroupModel referencedUserGroup;
         private readonly IPrivilegeService privilegeService;
+
+        // Groups whose PropertyChanged is currently handled; empty while ErrorsChanged has no handlers.
+        private readonly List<INotifyPropertyChanged> watchedGroups = new List<INotifyPropertyChanged>();
+        // Name errors as last known to the ErrorsChanged handlers; null while nothing is watched.
+        private string[] announcedNameErrors;
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
         public IEnumerable<Privilege> AllPrivileges { get; private set; }
 
         private IEnumerable<BindableUserGroupModel> OtherUserGroups() =>
@@ -76,6 +84,7 @@
                 {
                     referencedUserGroup.Name = value;
                     RaisePropertyChanged(nameof(Name));
+                    AnnounceNameErrors();
                 }
             }
         }
@@ -93,9 +102,31 @@
         #region INotifyDataErrorInfo
 
         /// <summary>
-        /// The accessors drop every handler, so this view model never raises ErrorsChanged.
-        /// </summary>
-        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged { add { } remove { } }
+        /// Raised for Name when its errors change, whether this group or one it is compared with
+        /// was renamed. The groups are watched only while there are handlers; a group that joins
+        /// the list after the first handler was added is not watched until listening starts afresh.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
+        {
+            add
+            {
+                if (errorsChanged == null)
+                {
+                    StartWatchingNames();
+                }
+
+                errorsChanged += value;
+            }
+            remove
+            {
+                errorsChanged -= value;
+
+                if (errorsChanged == null)
+                {
+                    StopWatchingNames();
+                }
+            }
+        }
 
         public bool HasErrors => IsNameBlank() || IsNameDuplicated();
 
@@ -131,6 +162,61 @@
             return OtherUserGroups().Any(u => u.Name == Name);
         }
 
+        /// <summary>
+        /// Records the errors that stand now, so that only later differences are announced. Does
+        /// nothing without a group list or a referenced group, as in design mode.
+        /// </summary>
+        private void StartWatchingNames()
+        {
+            if (userGroups == null || referencedUserGroup == null) return;
+
+            var groups = OtherUserGroups().Concat(new[] { referencedUserGroup });
+            watchedGroups.AddRange(groups.OfType<INotifyPropertyChanged>());
+            foreach (var group in watchedGroups)
+            {
+                group.PropertyChanged += OnWatchedGroupPropertyChanged;
+            }
+
+            announcedNameErrors = GetCurrentNameErrors();
+        }
+
+        private void StopWatchingNames()
+        {
+            foreach (var group in watchedGroups)
+            {
+                group.PropertyChanged -= OnWatchedGroupPropertyChanged;
+            }
+
+            watchedGroups.Clear();
+            announcedNameErrors = null;
+        }
+
+        private void OnWatchedGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(BindableUserGroupModel.Name))
+            {
+                AnnounceNameErrors();
+            }
+        }
+
+        private void AnnounceNameErrors()
+        {
+            if (announcedNameErrors == null) return;
+
+            // A rename through the Name setter can arrive here twice; the second finds no difference.
+            var nameErrors = GetCurrentNameErrors();
+            if (nameErrors.SequenceEqual(announcedNameErrors)) return;
+
+            announcedNameErrors = nameErrors;
+            errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+        }
+
+        private string[] GetCurrentNameErrors()
+        {
+            return GetErrors(nameof(Name)).Cast<string>().ToArray();
+        }
+
         #endregion
     }
 }
